The main menu has no way to change sound or music. Start reads the saved soundOn and musicOn preferences, but a player who launches the game and finds the music unwelcome has to start a round and pause it just to switch it off. Add an Options screen to the main menu, reached by its own button, that shows whether sound effects and music are on. Each can be toggled there and the choice takes effect at once. It is saved under the same preferences the game already uses, so both scenes agree.

The menu is a small state machine on currScreen. Screen 0 shows "Play Game", "How to Play" and "High Scores". 1 is the leaderboard and -1 the exit prompt. Anything else falls into the final else branch of OnGUI, which draws the tutorial pages. Start turns the PlayerPrefs integers "soundOn" and "musicOn" into the bools soundOn and musicOn, and plays backgroundMusic only when musicOn is set. The rest of OnGUI reads soundOn before every click sound. So the menu already obeys both settings. It just offers no way to change them, and the header comment says they come from the game scene.

What I want is a fourth screen with two toggles and a way back. It needs a number that cannot collide with the tutorial. The final else catches every value other than 0, 1 and -1. A positive number past 7 would work only as long as the options test comes before that else, and it would also blur the "2 to 7 are tutorial pages" rule that lastTrainingScreen relies on. So I choose -2. Beside lastTrainingScreen I add a private field, optionsScreen, set to -2, with a summary saying why it is negative. The value then has a name in the code instead of a bare literal scattered through OnGUI.

The entry point is a fourth button, "Options", on screen 0, in the same column at buttonY + boxPadding * 6. The existing buttons sit at offsets 0, 2 and 4 paddings, so 6 continues the pattern. I checked that it fits. At a height of 910, boxPadding is 65 through the integer division, and buttonY is 455 - 65 = 390. The buttons then span 390 to 455, 520 to 585 and 650 to 715, and the new one spans 780 to 845. The copyright label starts at Screen.height - boxPadding / 2, which is 877.5, so there is still a gap. Every value scales with Screen.height, so the same proportions hold on other screens apart from rounding. The button sets currScreen to optionsScreen and plays the click when soundOn, like its neighbours.

The options screen becomes its own else if (currScreen == optionsScreen) branch, placed just before the tutorial else. It has to come before that else, or -2 would be drawn as a tutorial page with no image or text. The title "Options" uses subtitleStyle, as "High Scores" and "Exit Game?" do. Two full-width buttons follow at buttonY and buttonY + boxPadding * 2, the same spots as the Yes/No buttons of the exit prompt. Their captions show the current state, "Sound: On" or "Sound: Off" and "Music: On" or "Music: Off", so the button doubles as the indicator. A "Main Menu" button at Screen.height - boxPaddingBuffered copies the one on the leaderboard and returns to 0 with the click.

I considered two half-width toggle buttons directly on screen 0 instead of a separate screen. That would crowd the menu between the High Scores button and the copyright line, and the text of the captions would be squeezed at the scaled buttonStyle font size. A separate screen matches how this file already does things, with one purpose per currScreen value. It also keeps room for more settings later.

The toggling goes into private methods rather than being written inline in OnGUI. I add ToggleSound, ToggleMusic and SaveAudioOptions, placed at the end of the class. OnGUI can run several times per frame, but a GUI.Button returns true only on the event that completes the click. So each toggle fires once per press, as the existing buttons already rely on.

ToggleSound flips soundOn, saves, and then plays the click only if sound is now on. Turning sound off is therefore silent, and turning it back on confirms itself audibly. ToggleMusic flips musicOn and saves. It calls backgroundMusic.Play() when music comes on and backgroundMusic.Stop() when it goes off, then plays the click if soundOn. Play and Stop are AudioSource methods in UnityEngine, which the file already uses; Play is already called on both sources. Stopping rather than pausing means music restarts from the top when re-enabled. That matches what Start does when the menu loads with music on.

SaveAudioOptions writes both keys with PlayerPrefs.SetInt, using 1 for on and 0 for off, and then calls PlayerPrefs.Save. The encoding is exactly what Start decodes, since it compares GetInt(..., 1) with 1. The game scene probably reads and writes these same keys, because the header says Start reads options "saved by the game scene". So this adds no new stored format. It is one more writer of the existing one. Calling Save explicitly matters because the player might pick "Yes" on the exit prompt right after toggling. Application.Quit normally flushes prefs on most platforms, but not writing them eagerly would leave a window where a crash or a kill loses the choice.

Escape needs no change. Update sends any screen other than 0 back to 0, so pressing Escape on the options screen returns to the menu, just as it does from the leaderboard or the tutorial. The comment there says "from any other screen, including the prompt", which stays true. The header comment does become incomplete. I rewrite it to list -2 as the options screen, and to say the options Start reads may come from the game scene or from this options screen. The one-line comment in Start, "Load music options from last game", is now misleading for the same reason, so I reword it.

There are some edge cases. If music was off when the menu loaded, backgroundMusic was never played, and turning it on starts it cleanly. If music is on and the player turns it off then on again, it restarts from the beginning, which is acceptable for a menu loop. Toggling sound has no effect on music and vice versa, because the two bools stay independent, as they already are in Start. The state of the AudioSource components is untouched apart from play and stop. The assumption that sounds[0] is the click and sounds[1] the music is the one Start already makes.

Here is an example. Today, a fresh install has no saved prefs, so both GetInt calls return the default 1, music plays on the menu, and nothing on any menu screen can stop it. After the change, the player taps "Options", then "Music: On". musicOn becomes false, the music stops, "musicOn" is stored as 0, and the caption reads "Music: Off". The click still plays because soundOn is true. Opening the game scene and coming back to the menu then reads 0, and Start skips backgroundMusic.Play(). In a second example, with sound already off, tapping "Sound: Off" sets soundOn true, stores 1, plays one click and shows "Sound: On".

Nothing a current caller sets up changes. The public fields assigned by the scene setup are the same, Start keeps its order of operations, and the three original menu buttons keep their positions and behaviour. No new imports are needed.

A test should check several things. The Options button appears on screen 0 below High Scores and leads to screen -2. Each toggle flips its caption and the stored integer. Stopping music really calls Stop on the second AudioSource. Escape from -2 returns to 0. A reload of the menu honours what was saved. The tutorial pages 2 to 7 should also be checked to render as before, proving the new branch does not swallow them.

@@ -1,10 +1,12 @@
 /*
  * Runs the main menu scene as a small state machine on currScreen. 0 is the menu, 1 the high-score
- * list, -1 the exit prompt, and 2 to 7 the tutorial pages. Update handles the Escape key, and
- * OnGUI redraws whichever screen currScreen selects on each GUI pass, with buttons changing it.
- * Start reads the sound and music options saved by the game scene, takes the first two AudioSource
- * components as click and music, resets timeScale, which the game scene may leave at 0, and scales
- * fonts to the screen height.
+ * list, -1 the exit prompt, -2 the sound and music options, and 2 to 7 the tutorial pages. Update
+ * handles the Escape key, and OnGUI redraws whichever screen currScreen selects on each GUI pass,
+ * with buttons changing it.
+ * Start reads the sound and music options saved by the game scene or by the options screen, takes
+ * the first two AudioSource components as click and music, resets timeScale, which the game scene
+ * may leave at 0, and scales fonts to the screen height. The options screen saves its choices
+ * under the same PlayerPrefs keys, so both scenes agree.
  */
 using UnityEngine;
 
@@ -29,9 +31,14 @@
 	/// Tutorial pages below this show Next; this page shows Main Menu instead.
 	/// </summary>
 	private int lastTrainingScreen = 7;
+	/// <summary>
+	/// Screen number of the sound and music options. It is negative so that it never falls into
+	/// the tutorial pages drawn by the last branch of OnGUI.
+	/// </summary>
+	private int optionsScreen = -2;
 	
 	public virtual void Start() {
-		//Load music options from last game
+		//Load sound and music options saved by the game or the options screen
 		soundOn = PlayerPrefs.GetInt("soundOn", 1) == 1 ? true : false;
 		musicOn = PlayerPrefs.GetInt("musicOn", 1) == 1 ? true : false;
 		//Load audio sources
@@ -91,6 +98,12 @@
 				if (soundOn)
 					buttonPressSound.Play();
 			}
+			// The options button continues the two-padding spacing below High Scores.
+			if (GUI.Button(new Rect(40, buttonY + boxPadding * 6, Screen.width - 80, boxPadding), "Options", buttonStyle)) {
+				currScreen = optionsScreen;
+				if (soundOn)
+					buttonPressSound.Play();
+			}
 			GUI.Label(new Rect(20, Screen.height - boxPadding / 2, Screen.width - 40, boxPadding), "©2015 Ellazo Games", copyrightStyle);
 		}
 		
@@ -112,6 +125,22 @@
 				Application.Quit();
 			}
 			if (GUI.Button(new Rect(40, buttonY + boxPadding * 2, Screen.width - 80, boxPadding), "No", buttonStyle)) {
+				currScreen = 0;
+				if (soundOn)
+					buttonPressSound.Play();
+			}
+		}
+		
+		else if (currScreen == optionsScreen) {
+			GUI.Label(new Rect(0, 0, Screen.width, Screen.height), "Options", subtitleStyle);
+			// Each caption shows the current state, and pressing it flips that option.
+			if (GUI.Button(new Rect(40, buttonY, Screen.width - 80, boxPadding), soundOn ? "Sound: On" : "Sound: Off", buttonStyle)) {
+				ToggleSound();
+			}
+			if (GUI.Button(new Rect(40, buttonY + boxPadding * 2, Screen.width - 80, boxPadding), musicOn ? "Music: On" : "Music: Off", buttonStyle)) {
+				ToggleMusic();
+			}
+			if (GUI.Button(new Rect(40, Screen.height - boxPaddingBuffered, Screen.width - 80, boxPadding), "Main Menu", buttonStyle)) {
 				currScreen = 0;
 				if (soundOn)
 					buttonPressSound.Play();
@@ -170,4 +199,40 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Flips the sound effects option and saves it. Turning sound on plays the click as
+	/// confirmation; turning it off stays silent.
+	/// </summary>
+	private void ToggleSound() {
+		soundOn = !soundOn;
+		SaveAudioOptions();
+		if (soundOn)
+			buttonPressSound.Play();
+	}
+	
+	/// <summary>
+	/// Flips the music option, saves it and starts or stops the background music at once.
+	/// </summary>
+	private void ToggleMusic() {
+		musicOn = !musicOn;
+		SaveAudioOptions();
+		// Stop rather than pause, so music restarts from the top as it does when the menu loads.
+		if (musicOn)
+			backgroundMusic.Play();
+		else
+			backgroundMusic.Stop();
+		if (soundOn)
+			buttonPressSound.Play();
+	}
+	
+	/// <summary>
+	/// Writes both options with the keys and 1/0 values that Start reads, and flushes them so a
+	/// quit straight after toggling keeps the choice.
+	/// </summary>
+	private void SaveAudioOptions() {
+		PlayerPrefs.SetInt("soundOn", soundOn ? 1 : 0);
+		PlayerPrefs.SetInt("musicOn", musicOn ? 1 : 0);
+		PlayerPrefs.Save();
+	}
 }
